Rendering a dictionary for the log never finishes when the dictionary contains itself, whether directly or through another collection that it holds. The recursion runs until the stack overflows, and that takes the whole process down, which a logging call must never do.

A dictionary that turns up again inside its own rendering should appear there under its name and type, noted as circular and without its items, and the rest of the output should be completed normally. A dictionary that is merely referenced twice without forming a cycle must still be written out in full each time.

ToStringValue turns a dictionary into one block: it notes the type name, collects one string per entry in _rtnList and passes the lot to LayoutFormat under dicName. The comment at the top says that keys or values which are collections recurse back through ToStringProperties, so a nested dictionary probably arrives at this same method again. Nothing here remembers which dictionaries are already in progress. If a dictionary is reachable from itself, every level starts a fresh enumeration of the same object and the descent has no end.

The outcome is worse than an ordinary failure. A StackOverflowException cannot be caught on .NET, so a caller that wraps its logging in a try block still loses the process. Cyclic dictionaries are legal and not exotic: a context or session table that holds a reference to itself or to its parent is enough.

The method needs to know its own ancestors in the current rendering. Passing them down as a parameter would be the most explicit way, but the recursion goes through ToStringProperties, whose signature belongs to other code and would have to carry the state as well. A depth limit would also stop the descent, but it would repeat the same content many times first and would cut off deep structures that are perfectly finite. I prefer a list of the dictionaries being rendered, kept per thread with ThreadStatic. The work is synchronous, so the nested calls should stay on the thread that started them, and two threads logging the same dictionary do not see each other's entries. A ThreadStatic initialiser would run for one thread only, so the list is created on first use inside the method.

Two details decide whether this is correct. The comparison has to be by reference: Contains would call Equals, and a dictionary type with value equality could then be taken for an equal but distinct parent, or recurse in its own Equals. The entry also has to leave the list in a finally block. If an element's rendering throws, a stale entry would make every later log of that dictionary on that thread claim to be circular. Calls nest strictly, so removing the last element always removes the right one.

Take a Hashtable with one entry whose value is the table itself. Under the present lines the outer call enumerates it, reaches the value, enters the method again for the same object and repeats that until the stack is gone. Under the new lines the outer call records the table and starts on its items; the inner call finds it recorded, adds the note circular with the value true beside type, which is Hashtable, and calls LayoutFormat with an empty _rtnList. The outer call then finishes with its single item. An empty dictionary already leads to an empty list today, so the formats should cope with that; that they print a second note sensibly still has to be checked.

Now take a table whose entries a and b both refer to one inner dictionary. When a is done the inner dictionary has left the list, so b gets it in full, as it does now. Only a true ancestor is cut short. A cycle made purely of lists, with no dictionary in it, never passes through this method and remains outside its reach.

To hold the try block without burying the loop in it, I let the enumeration live in a private AddItems that fills the list it is given, and keep the final LayoutFormat call in ToStringValue for both outcomes. The header comment has to mention the new limit on recursion. Tests should pin down the direct self reference, a cycle over two dictionaries, the shared dictionary that is rendered twice in full, and a rendering that throws midway followed by a normal one of the same dictionary on the same thread, which must not carry the circular note.

@@ -2,8 +2,10 @@
  * Renders a non-generic dictionary for the log. Each entry's key and value go through
  * ToStringProperties and are wrapped in a timestamped item block, and all items are joined under
  * the dictionary's name. Keys or values that are themselves collections recurse back through
- * ToStringProperties.
+ * ToStringProperties. A dictionary met again while it is still being rendered is noted as circular
+ * and written without its items, so a cycle ends there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Elp.Log.LogginFormat;
@@ -15,6 +17,11 @@
     /// </summary>
     public static class DictionaryExtension
     {
+        // Dictionaries being rendered on this thread, outermost first. Created on first use,
+        // because an initializer would only run for one thread.
+        [ThreadStatic]
+        private static List<IDictionary> _rendering;
+
         /// <summary>
         /// IDictionaryの拡張メソッド
         /// </summary>
@@ -27,7 +34,6 @@
             string tmp = string.Empty;
 
             var _rtnList = new List<string>();
-            var _subList = new List<string>();
             var _notes = new Dictionary<string, string>();
 
             // The dictionary must not be null; ToStringProperties only calls this after its own
@@ -36,6 +42,36 @@
             ILoggingFormat loggingFormat
                 = format ?? (new TextLoggingFormat());
 
+            _rendering = _rendering ?? new List<IDictionary>();
+
+            // Compare by reference: an equal but distinct dictionary is not a cycle.
+            if (_rendering.Exists(d => object.ReferenceEquals(d, dictionary)))
+            {
+                _notes.Add("circular", "true");
+            }
+            else
+            {
+                _rendering.Add(dictionary);
+                try
+                {
+                    AddItems(dictionary, loggingFormat, _rtnList);
+                }
+                finally
+                {
+                    _rendering.RemoveAt(_rendering.Count - 1);
+                }
+            }
+
+            // Items are joined with '|', so the whole dictionary appears on one line after the
+            // name, and each item carries its own timestamp.
+            return loggingFormat.LayoutFormat(dicName
+                , _notes
+                , _rtnList);
+        }
+
+        private static void AddItems(IDictionary dictionary, ILoggingFormat loggingFormat, List<string> _rtnList)
+        {
+            var _subList = new List<string>();
             IDictionaryEnumerator itr = dictionary.GetEnumerator();
             while (itr.MoveNext())
             {
@@ -53,12 +89,6 @@
                     , null
                     , _subList));
             }
-
-            // Items are joined with '|', so the whole dictionary appears on one line after the
-            // name, and each item carries its own timestamp.
-            return loggingFormat.LayoutFormat(dicName
-                , _notes
-                , _rtnList);
         }
     }
 }
